Hex values that come from tag readers and phone apps are usually printed with separators between the bytes, such as "A1:B2:C3:D4" or "04-A2-B3-C4", and sometimes with a "0x" prefix. Today the password helper rejects all of these and returns an empty password. The UID helper counts separators as digits and so reports the wrong kind: a colon-separated 7-byte UID comes out as a triple UID. Both helpers should accept these common spellings and read only the hex digits. Plain, unseparated input must give exactly what it gives now.

The class turns user-facing tag input into what a tag takes, and two of its helpers read hex strings. HexTo32BitPassword accepts a password only when the string is exactly 8 characters long and every character passes Uri.IsHexDigit. If it passes, Convert.FromHexString produces the 4 bytes. Otherwise the result is an empty array. GetUidType does not look at the characters at all. It switches on uid.Length / 2 and maps 4, 7 and 10 to Single, Double and Triple, and anything else to Unknown.

Both helpers assume the hex arrives as a bare run of digits. That is not how UIDs and passwords usually get typed or copied. Reader software, NFC apps and datasheets print bytes as "04:A2:B3:C4", "04-A2-B3-C4" or "04 A2 B3 C4", and C#-minded users may write "0xA1B2C3D4". For the password, any of these forms fails the length-8 check, so the caller quietly gets an empty array and probably writes or authenticates with no password. For the UID the failure is worse than a rejection, because the count is silently wrong. Take "04:A2:B3:C4:D5:E6:F7": seven bytes plus six colons make 20 characters, 20 / 2 is 10, and the helper answers UidType.Triple for a double-size UID. The caller probably stores that straight on the tag object without further checks.

I want one private step that reduces such a string to its digits, and both helpers should run their existing logic on its result. It trims surrounding white space, drops a leading "0x" or "0X", and removes every colon, hyphen and space. The separator characters go into a small static array next to the URI prefix table so the accepted set is written down in one place. The removal walks the characters into a StringBuilder, which the file already has through System.Text, and skips those found in the separator array.

I considered parsing strictly byte by byte, requiring a separator between every pair of digits and the same separator throughout. That would reject oddities like "A1B2:C3D4", but it adds rules nobody asked for and makes the step harder to read than the helpers it serves. The lenient form can never turn a valid plain input into something else. It only removes characters that could never appear in a valid plain input, and Uri.IsHexDigit still judges everything that remains. So "A1:ZZ:C3:D4" becomes "A1ZZC3D4", passes the length check, fails the digit check, and still returns an empty array. A Regex replace would also work, but the file uses no regular expressions, and a plain loop states the intent just as clearly.

For the password, the new lines compute the stripped digits once and use them for the length check, the hex check and the conversion. The original string is no longer consulted. "A1:B2:C3:D4" is 11 characters today and yields an empty array. With the change it becomes "A1B2C3D4" and yields the bytes A1, B2, C3, D4. "0xa1b2c3d4" likewise becomes "a1b2c3d4", and Convert.FromHexString accepts lower case, so it converts too. "A1B2C3D4" has nothing to strip and gives the same 4 bytes as before.

For the UID, only the length fed into the switch changes. The table of 4, 7 and 10 bytes stays exactly as it is. The colon example above becomes 14 digits, 7 bytes, and UidType.Double. A plain 8-digit UID is still 4 bytes and Single. An odd digit count still rounds down through the integer division as before, so "04A2B3C" remains Unknown. GetUidType still does not validate that the digits are hex. Making it do so would change the answers for inputs callers pass today, and that is not what this change is about.

Edge cases: a string that is only "0x", only separators or only white space strips to empty. The password helper then returns an empty array and the UID helper returns Unknown, the same results an empty string gives now. The "0x" prefix is removed only at the very start after trimming, so a stray "x" elsewhere survives, fails the hex check, and the password is rejected as it should be. Tabs or newlines inside the string are not separators and are left in place, which again makes the password fail rather than guess.

Callers keep their signatures and their results for every input they can rightly pass today, since a bare hex string comes through the new step unchanged. The one difference they would notice is intended: separated and prefixed spellings now parse instead of producing an empty password or a wrong UID kind. The doc comments on both helpers state which spellings are accepted, so the comment on HexTo32BitPassword, which currently says anything but 8 hex digits yields an empty array, no longer misleads.

A test should pin down, for the password: "A1B2C3D4", "A1:B2:C3:D4", "a1-b2-c3-d4", "A1 B2 C3 D4" and "0xA1B2C3D4" all give the same four bytes, while "A1:B2:C3", "A1:ZZ:C3:D4" and "0x" give an empty array. For the UID it should check that "04:A2:B3:C4:D5:E6:F7" is Double, "04-A2-B3-C4" is Single, the bare 14-digit form is still Double, and " 04 A2 B3 C4 D5 E6 F7 08 09 10 " with surrounding spaces is Triple.

@@ -21,6 +21,12 @@
         "file://", "urn:epc:id:", "urn:epc:tag:", "urn:epc:pat:", "urn:epc:raw:", "urn:epc:",
         "urn:nfc:"
     };
+
+    /// <summary>
+    /// The characters that may stand between the bytes of a hex string, as readers and apps
+    /// print them ("A1:B2:C3:D4", "A1-B2-C3-D4", "A1 B2 C3 D4").
+    /// </summary>
+    private static readonly char[] HexSeparators = { ':', '-', ' ' };
 
     /// <summary>The text of a text record without its leading language code.</summary>
     public static string GetPlaintextAsString(NdefTextRecord record)
@@ -55,20 +61,25 @@
     }
 
     /// <summary>
-    /// The 4 bytes of a password given as 8 hex digits ("A1B2C3D4"); an empty array for anything
-    /// else.
+    /// The 4 bytes of a password given as 8 hex digits ("A1B2C3D4"), optionally prefixed with
+    /// "0x" or with colons, hyphens or spaces between the bytes ("A1:B2:C3:D4"); an empty array
+    /// for anything else.
     /// </summary>
     public static byte[] HexTo32BitPassword(string password)
     {
-        return password.Length == 8 && password.All(Uri.IsHexDigit)
-            ? Convert.FromHexString(password)
+        var digits = StripHexFormatting(password);
+        return digits.Length == 8 && digits.All(Uri.IsHexDigit)
+            ? Convert.FromHexString(digits)
             : Array.Empty<byte>();
     }
 
-    /// <summary>The kind of a UID given as hex, by its byte count.</summary>
+    /// <summary>
+    /// The kind of a UID given as hex, by its byte count. A "0x" prefix and colons, hyphens or
+    /// spaces between the bytes ("04:A2:B3:C4") are not counted.
+    /// </summary>
     public static UidType GetUidType(string uid)
     {
-        return (uid.Length / 2) switch
+        return (StripHexFormatting(uid).Length / 2) switch
         {
             4 => UidType.Single,
             7 => UidType.Double,
@@ -76,4 +87,28 @@
             _ => UidType.Unknown
         };
     }
+
+    /// <summary>
+    /// A hex string with surrounding white space, a leading "0x" and the separators between its
+    /// bytes taken out; every other character is kept as it is.
+    /// </summary>
+    private static string StripHexFormatting(string hex)
+    {
+        var trimmed = hex.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(2);
+        }
+
+        var builder = new StringBuilder(trimmed.Length);
+        foreach (var c in trimmed)
+        {
+            if (Array.IndexOf(HexSeparators, c) < 0)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
